The factor bounds and the factor values they are meant to bracket do not agree on tax-exclusive quotes. For a JJ factor on a quote that does not include cost, where the BJU055 rate is set, the factor value comes back converted by the unit ratio and then divided by one plus the rate. The minimum and maximum lookups apply only the unit ratio. A correctly entered value can therefore look out of range. Callers that know the quote should be able to get bounds on the same basis as the values. Existing calls without a quote must return exactly what they return today.

GetBJDYZZK and its two siblings follow one rule for JJ factors. They multiply by the ratio from GetHSBL. Then, if IsCostIncluded is false for the quote and the session option BJU055 is nonzero, they divide by one plus that option read as a percentage and round to six decimals. GetMinYZZ, GetMaxYZZ, GetMinYZZB and GetMaxYZZB read the MINC or MAXC column. They multiply it by the caller's dHSBL only when XLXSTZYZ_JJFS is "JJ", then return the number as a string. These four functions know nothing about the quote, so the tax division never reaches them.

A bound and a value for the same JJ factor on the same tax-exclusive quote therefore sit on different bases. The value is net of the rate and the bound is gross. Take a MINC of 10, a ratio of 1000 and BJU055 = 13. The factor value computed the GetBJDYZZK way from a stored 10 comes out as 10000 / 1.13 ≈ 8849.557522. The minimum reported today is "10000", so the smallest legitimate value fails the check.

The bound functions have no quote ID to work with, so callers cannot ask for the matching basis today. The fix is to let them pass the quote. The price quote service calls GetMinYZZ and GetMaxYZZ with just the factor ID and a ratio, and those calls must keep compiling and keep getting the same strings. I give each of the four functions a trailing optional sBJDID that defaults to an empty string. An empty ID means no tax adjustment at all, which is exactly the present behaviour.

The bound functions have one natural place to apply the adjustment: dHSBL. It is used only inside the JJ branch, so adjusting it at the top of each function limits the effect to JJ factors, which matches GetBJDYZZK. Non-JJ bounds stay untouched, as they do in GetBJDYZZK. A blank bound still returns "" and a missing row still returns "", because those paths never read dHSBL. I write a small private helper, GetBoundYZZHSBL. It returns dHSBL unchanged for an empty ID, a zero rate or a cost-included quote, and otherwise returns dHSBL / (1 + rate). Each of the four functions reassigns dHSBL through it as its first statement.

I also considered adjusting dret inside the JJ branch, after the multiplication, which would mirror GetBJDYZZK line for line. The four functions share that branch text character for character. Touching it would mean duplicating the same five-line block four times, and the branch would sit further from the new parameter it depends on. Scaling the ratio once at the entrance gives the same product up to floating-point ordering and keeps the four bodies identical to each other.

One difference from GetBJDYZZK remains, and I accept it deliberately. That function rounds the divided value to six decimals with NumberUtils.RoundX. Here the ratio is divided without rounding and the bound keeps full double precision before ToString. Rounding a limit could push it inward by up to half a millionth and reject a value that sits exactly on it, so the unrounded limit is the safer side. The helper's comment does not claim it rounds.

The rate is read exactly as the other three functions read it: option 100860000, key "BJU055", empty meaning 0, the value divided by 100. Like them, double.Parse throws on a non-numeric option. That only happens when a caller passes a quote ID, so existing callers cannot hit the new exception path. I check the rate before IsCostIncluded so that a zero rate costs no database round trip. The outcome does not depend on that order.

Take the earlier example with the quote ID passed: MINC 10, JJ, dHSBL 1000, rate 13 and a tax-exclusive quote. The new GetMinYZZ scales the ratio to about 884.955752 and returns roughly "8849.55752212389". This matches the factor value within rounding. The same call without a quote ID, or on a cost-included quote, or with BJU055 empty, still returns "10000". A non-JJ factor with MINC 0.5 returns "0.5" in every case, because dHSBL is never applied to it.

The B variants take sSYDWID first and sYZID second. The new optional argument goes at the end of both, after dHSBL, so the positional order of the existing arguments does not move. GetMaxYZZ's summary says it follows GetMinYZZ's JJ rules. I extend that summary and the others so the quote-dependent division is part of the rules stated.

The file header says the bound functions return strings that are empty when absent. That stays true, but it should also say that these functions apply the tax division only when given a quote. Otherwise the header would go on implying that only the three dictionary functions ever divide. I reword those two header lines and nothing else there.

No stored format, option or query changes. The SQL in the four functions is untouched, and the helper only reads the session option that is already read three times in this file and calls IsCostIncluded as those three functions do. GetHSBL and the factor-value functions keep their signatures and results. The new helper is private, so nothing outside the class comes to depend on it.

A test should pin down four things. The first is that a call without sBJDID returns the same string as today for a JJ bound, a non-JJ bound, a blank bound and a missing row. The second is that a tax-exclusive quote with a nonzero BJU055 divides only JJ bounds, in both the plain and the B variants. The third is that a cost-included quote or an empty BJU055 leaves JJ bounds at bound × dHSBL. The fourth is that, for one factor, the adjusted minimum equals what GetBJDYZZK produces from the same stored number to within 1e-6.

@@ -6,7 +6,8 @@
  * other two always convert. Conversion multiplies by the ratio from GetHSBL, then divides by one
  * plus the session option BJU055 read as a percentage, but only when IsCostIncluded is false for
  * the quote and that option is nonzero. GetMinYZZ, GetMaxYZZ and their B variants return bounds as
- * strings, empty when absent. GetJGBYZZ0 and GetJGBYZZ1 read price-table factor values with no
+ * strings, empty when absent; given a quote ID they apply the same division to JJ bounds, and
+ * without one they do not. GetJGBYZZ0 and GetJGBYZZ1 read price-table factor values with no
  * conversion.
  */
 using System;
@@ -377,9 +378,13 @@
         /// Reads the lower bound of a BJD factor whose TJYS is a single space. Returns "" when no
         /// row exists or the bound is blank. Otherwise returns the number, multiplied by dHSBL only
         /// for JJ factors and formatted with the current culture; only the first row is read.
-        /// </summary>
-        public static string GetMinYZZ(string sYZID, double dHSBL)
-        {
+        /// When sBJDID names a quote, JJ bounds are also divided by one plus the BJU055 rate under
+        /// the same conditions as GetBJDYZZK, so they match the factor values of that quote. An
+        /// empty sBJDID leaves dHSBL as passed.
+        /// </summary>
+        public static string GetMinYZZ(string sYZID, double dHSBL, string sBJDID = "")
+        {
+            dHSBL = GetBoundYZZHSBL(dHSBL, sBJDID);
             TDatabase DBERP = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(DBERP);
             sql.Clear();
@@ -406,10 +411,12 @@
         }
 
         /// <summary>
-        /// Mirrors GetMinYZZ but reads the MAXC column, with the same empty-string and JJ rules.
-        /// </summary>
-        public static string GetMaxYZZ(string sYZID, double dHSBL)
-        {
+        /// Mirrors GetMinYZZ but reads the MAXC column, with the same empty-string and JJ rules,
+        /// including the division for a tax-exclusive quote named by sBJDID.
+        /// </summary>
+        public static string GetMaxYZZ(string sYZID, double dHSBL, string sBJDID = "")
+        {
+            dHSBL = GetBoundYZZHSBL(dHSBL, sBJDID);
             TDatabase DBERP = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(DBERP);
             sql.Clear();
@@ -437,10 +444,11 @@
 
         /// <summary>
         /// Variant of GetMinYZZ for factors whose TJYS is 'B', reading XLXSBJDYZZB rows that are
-        /// also filtered by sSYDWID.
-        /// </summary>
-        public static string GetMinYZZB(string sSYDWID, string sYZID, double dHSBL)
-        {
+        /// also filtered by sSYDWID. sBJDID adjusts JJ bounds as in GetMinYZZ.
+        /// </summary>
+        public static string GetMinYZZB(string sSYDWID, string sYZID, double dHSBL, string sBJDID = "")
+        {
+            dHSBL = GetBoundYZZHSBL(dHSBL, sBJDID);
             TDatabase DBERP = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(DBERP);
             sql.Clear();
@@ -468,10 +476,12 @@
         }
 
         /// <summary>
-        /// Upper-bound counterpart of GetMinYZZB, with the same TJYS 'B' and sSYDWID filters.
-        /// </summary>
-        public static string GetMaxYZZB(string sSYDWID, string sYZID, double dHSBL)
-        {
+        /// Upper-bound counterpart of GetMinYZZB, with the same TJYS 'B' and sSYDWID filters and
+        /// the same sBJDID adjustment of JJ bounds.
+        /// </summary>
+        public static string GetMaxYZZB(string sSYDWID, string sYZID, double dHSBL, string sBJDID = "")
+        {
+            dHSBL = GetBoundYZZHSBL(dHSBL, sBJDID);
             TDatabase DBERP = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(DBERP);
             sql.Clear();
@@ -496,6 +506,23 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Returns the ratio the bound functions apply to JJ bounds. With an empty sBJDID, a zero
+        /// BJU055 rate or a quote for which IsCostIncluded is true, dHSBL is returned unchanged;
+        /// otherwise it is divided by one plus the rate, as GetBJDYZZK divides JJ factor values.
+        /// The result is not rounded.
+        /// </summary>
+        private static double GetBoundYZZHSBL(double dHSBL, string sBJDID)
+        {
+            if (string.IsNullOrEmpty(sBJDID))
+                return dHSBL;
+            CMISproSession session = CMISproSessionManager.GetCurrentSession();
+            double fYJSLV = string.IsNullOrEmpty(session.GetOption(100860000, "BJU055")) ? 0 : double.Parse(session.GetOption(100860000, "BJU055")) / 100;
+            if (fYJSLV == 0 || IsCostIncluded(sBJDID))
+                return dHSBL;
+            return dHSBL / (1 + fYJSLV);
         }
 
         /// <summary>
